In the contact search and the user list, a person with no first or last name shows as a blank entry. Such a person should be shown by their email, so they can still be told apart and picked. Everyone who has a name should look exactly as they do now.

Today ACSearchResult builds ContactName by joining FirstName and LastName with a space and trimming the result. ACGetAllUsers builds each user's Name the same way. ActiveCampaign lets a contact exist with only an email, and a user may also lack names. In those cases both expressions come out as "", so the contact search and the user list show an entry with no label. The caller passes these results straight through as contact search results and users. The caller's pick lists then probably show empty rows, and several nameless people cannot be told apart.

The same join-and-trim is written twice, so I want one small static helper, ACDisplayName. It trims the joined name and falls back to the email when the name is empty. Both places will call it. The other option is to patch each expression separately with its own fallback, but then the two lists could drift apart. The email is the natural fallback because both ACContact and ACUser already carry it, and it is what identifies the person in ActiveCampaign.

On edge cases, an account listed alone is built from an empty ACContact, so its names and email are all null. The helper then returns "" as before, and that entry keeps its empty ContactName and ContactId 0. A whitespace-only name trims to "" and also falls back to the email. A missing email gives "", never null. PrimaryEmail and the user's Email are unchanged, so a nameless entry shows its email in two fields, which is acceptable. I also update the two comments, because both describe the old join-only behaviour. A test should cover three cases: a contact with only an email, a contact with only a last name, and the empty account-only result.

Example: a contact with FirstName "Ann" and LastName null gives "Ann" under both the present and the new lines. A contact with both names null and an email set gives ContactName "" today and the email text under the new lines. A user with neither name changes the same way in ACGetAllUsers.

@@ -134,15 +134,26 @@
         }
 
         /// <summary>
+        /// First and last name joined and trimmed; when both are missing or blank, the email stands
+        /// in, so the person is not listed without a name. With no email either, the result is "".
+        /// </summary>
+        private static string ACDisplayName(string FirstName, string LastName, string Email)
+        {
+            string name = ((FirstName ?? "") + " " + (LastName ?? "")).Trim();
+            return name != "" ? name : (Email ?? "");
+        }
+
+        /// <summary>
         /// Null parts become empty strings, and the joined name is trimmed. For example, FirstName
-        /// null and LastName "Smith" gives "Smith", not " Smith".
+        /// null and LastName "Smith" gives "Smith", not " Smith"; a contact with neither name is
+        /// shown by its email.
         /// </summary>
         private static ContactSearchResult ACSearchResult(string CompanyName, int CompanyId, ACContact contact)
         {
             return new ContactSearchResult
             {
                 CompanyName = CompanyName ?? "",
-                ContactName = ((contact.FirstName ?? "") + " " + (contact.LastName ?? "")).Trim(),
+                ContactName = ACDisplayName(contact.FirstName, contact.LastName, contact.Email),
                 PrimaryEmail = contact.Email ?? "",
                 PrimaryPhone = contact.Phone ?? "",
                 ContactId = contact.Id,
@@ -767,9 +778,9 @@
         private async Task<IEnumerable<User>> ACGetAllUsers()
         {
             // First and last names are joined and trimmed, so a user with only a first name gets
-            // no trailing space.
+            // no trailing space. A user with neither name is listed by email instead of blank.
             return (await new ACUserEntityService<ACUser>(ACClient()).GetUsers())
-                .Select(u => new User { Id = u.Id, Name = ((u.FirstName ?? "") + " " + (u.LastName ?? "")).Trim(), Email = u.Email }).ToList();
+                .Select(u => new User { Id = u.Id, Name = ACDisplayName(u.FirstName, u.LastName, u.Email), Email = u.Email }).ToList();
         }
 
         private async Task<int> ACGetCurrentUser()
